When an object's operations metadata is parsed, an entry that produces no usable operation disappears without trace. A non-Get operation that is present but has no "actions" array looks exactly like one that was never declared, and a key that matches no operation type is ignored altogether. Anyone working out why an operation is not allowed must go back to the raw JSON. The parsed operations should be able to report both groups: the types left out for lack of actions, and the names that were not understood. Which operations are allowed, and what lookups return, must not change.

The constructor walks every KSObjectOperationType value, turns it into its string form and asks the operations JSON for an object under that key. A missing object means the loop continues. A Get entry is stored as soon as it is there, and any other type is stored only when it has an "actions" array. The comment above that branch says outright that a type lacking the array is silently skipped. Once the constructor returns, only the stored operations remain.

That loses two different facts. The first is that a type was declared but could not be used. The second is that the JSON held a key the loop never asked for, because the loop starts from the enum and not from the document. In both cases the caller ends up with the same null lookup and the same gap in the allowed list as for an operation that was never mentioned. For metadata that arrives from elsewhere these are quite different situations: one is an incomplete definition, another is probably a misspelled name or an operation this code does not know yet.

I want the object to remember both groups while it parses, since this is the only point where the JSON and the enum meet. I could throw when an entry is incomplete, but that would turn metadata that loads today into a failure, and one bad entry would take the good operations down with it. I could also store a placeholder in operationsDictionary, but its keys are exactly what GetAllowedOperations reports, so a placeholder would make an unusable operation look allowed. The upload payload builder takes its operation types from that method, so the dictionary has to keep its present meaning. Separate lists avoid that risk.

For the types without actions, the natural spot is a final else on the existing branch. By then the entry is known to be an object, it is known not to be Get, and the array is known to be missing, so adding the type to a list needs no further test. The conditions for storing an operation stay as they are, and the types are recorded in the order the loop visits them.

For the names that are not understood, I start by collecting every property name of the operations JSON and then strike out each name as the loop asks for it. Whatever is left matches no operation type. This keeps the document's own order and needs no second table of known names. The string form is now needed twice, so I hold it in a local and use it for both the removal and the lookup. The removal must come before the check for a null entry: a recognised key whose value is JSON null is still a recognised name. It gives no object, so it continues to count as absent and lands in neither list.

Take a document with a "get" entry holding an empty object, an "update" entry holding only a "rules" array, and a "merge" entry with an "actions" array. Assume the first two are string forms of operation types and the third is not. Under the present lines the allowed operations are just Get, and nothing says that the other two were there. Under the new lines the allowed operations are still just Get, the list of types without actions holds the type behind "update", and the list of unrecognised names holds "merge".

The edges follow from the same rules. An empty "actions" array is still an array, so such a type is stored as before and is not reported. A name that differs only in case from the expected string form is reported as unrecognised, which agrees with the lookup itself being case-sensitive. With null operations JSON the constructor returns early, so both lists are created along with the object and simply stay empty; a caller never has to check them for null.

The two new accessors hand out read-only views, so a caller cannot alter what the parse recorded. They return ICollection, matching GetAllowedOperations. The header comment and the comment over the branch also have to change, because the skip is no longer silent. Nothing existing gets a new signature, so current callers are unaffected, including the code that looks up the Get operation to work out its expand value.

A test should build the mixed document above and pin all three answers together, so that a later change cannot move a type from one group to another unnoticed. It should also cover null JSON giving empty collections, a recognised key with a null value appearing in neither group, a Get entry without actions staying allowed and unreported, and an empty "actions" array counting as usable. The literal keys in those tests need checking against the string forms the enum really carries.

@@ -4,7 +4,9 @@
  * from their JSON alone. Every other type is kept only when it carries an "actions" array, and is
  * parsed together with the forward and reverse hierarchy dependency dictionaries and the root
  * object name. Callers then fetch one operation by type, getting null when it is absent, or list
- * the stored types as the allowed operations.
+ * the stored types as the allowed operations. Entries that yield no operation are remembered too:
+ * the types left out for want of an "actions" array, and the JSON keys that match no operation
+ * type.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,18 @@
         /// </summary>
         Dictionary<KSObjectOperationType, KSOperationObject> operationsDictionary;
 
+        /// <summary>
+        /// Types that have an entry in the operations JSON but were not stored, because the entry
+        /// carries no "actions" array. Never contains Get.
+        /// </summary>
+        readonly List<KSObjectOperationType> operationsWithoutActions = new List<KSObjectOperationType>();
+
+        /// <summary>
+        /// Keys of the operations JSON that are not the string form of any operation type, in the
+        /// order in which the JSON lists them.
+        /// </summary>
+        readonly List<string> unrecognizedOperationNames = new List<string>();
+
         internal string HierarchyRootObjectName { get; private set; }
 
         public KSOperations(JObject operationsJson, Dictionary<string, List<string>> forwardHierarchicalDependencyDictionary,
@@ -37,15 +51,25 @@
             if (operationsJson == null)
                 return;
 
+            // Every key starts out as unrecognized; the loop over the operation types then strikes
+            // out each name it knows.
+            foreach (JProperty operationProperty in operationsJson.Properties())
+                unrecognizedOperationNames.Add(operationProperty.Name);
+
             foreach (KSObjectOperationType operationType in Enum.GetValues(typeof(KSObjectOperationType)))
             {
-                JObject operationJson = operationsJson.Value<JObject>(KSStringEnum.GetStringValue(operationType));
+                string operationName = KSStringEnum.GetStringValue(operationType);
+
+                // Done before the null check: a known key with a null value is still a known key.
+                unrecognizedOperationNames.Remove(operationName);
+
+                JObject operationJson = operationsJson.Value<JObject>(operationName);
 
                 if (operationJson == null)
                     continue;
 
                 // Get is accepted without an "actions" array; every other type lacking one is
-                // silently skipped and so is not allowed.
+                // not allowed and is only noted as having no actions.
                 if (operationType == KSObjectOperationType.Get)
                 {
                     SetOperationObjectByType(KSObjectOperationType.Get, new KSOperationObject(operationJson));
@@ -54,6 +78,10 @@
                 {
                     SetOperationObjectByType(operationType, new KSOperationObject(operationJson,forwardHierarchicalDependencyDictionary,
                                                 reverseHierarchicalDependencyDictionary, rootObjectName));
+                }
+                else
+                {
+                    operationsWithoutActions.Add(operationType);
                 }
             }
         }
@@ -81,5 +109,23 @@
             // Returns the dictionary's live key collection rather than a copy.
             return operationsDictionary.Keys;
         }
+
+        /// <summary>
+        /// Lists the operation types that the JSON declares without an "actions" array and that are
+        /// therefore not allowed. Empty when there are none.
+        /// </summary>
+        internal ICollection<KSObjectOperationType> GetOperationsWithoutActions()
+        {
+            return operationsWithoutActions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the keys of the operations JSON that match no operation type. Empty when there are
+        /// none.
+        /// </summary>
+        internal ICollection<string> GetUnrecognizedOperationNames()
+        {
+            return unrecognizedOperationNames.AsReadOnly();
+        }
     };
 }
